The difficulty manager writes the same twelve leaf jump forces and the player's gravity scale in two places: once with the current values when difficulty steps up, and once with the recorded starting values on restart. Each place spells out all twelve indexes and their component types by hand. If the leaf layout or the set of values ever changes, both copies have to be kept in step, and a slip in either would quietly leave one leaf behind. The stepping and the reset should share one way of applying values, with exactly the same effect as today.

Right now ChangeValues and ResetValues each contain a block of twelve near-identical assignments followed by one gravity assignment. In ChangeValues the block writes leavesJumpForce into JumpForce on indexes 0 to 3 through PlatformerJumpYellow, 4 to 7 through PlatformerJumpBlue and 8 to 11 through PlatformerJumpRed, and then sets the player's Rigidbody2D gravityScale to playerGravityScale. ResetValues does the same with originalJumpForce and originalGravityScale. The only difference between the two blocks is which pair of numbers is written.

That duplication is the weakness. The documented layout of leavesObjects, four of each colour in yellow, blue, red order after sorting by name, is encoded twice, as twenty-four literal index lines. Anyone changing the number of leaves per colour, or adding a colour, has to touch both blocks identically, and nothing ties them together. A mistyped index in one block would show up as a leaf that steps but never resets, or the reverse.

I want a single private method that takes a jump force and a gravity scale and applies them to all leaves and the player. ChangeValues then calls it with leavesJumpForce and playerGravityScale before raising them, and ResetValues calls it with originalJumpForce and originalGravityScale before copying those back into the running values. The surrounding logic in both methods stays exactly as it is: the bound check against 1000 in ChangeValues, the increments of 0.15f and 0.031f after applying, and the resetting of the running fields in ResetValues.

Inside the helper, a loop over the per-colour count replaces the twelve lines. Each iteration i writes index i through PlatformerJumpYellow, index i plus the count through PlatformerJumpBlue, and index i plus twice the count through PlatformerJumpRed. I name the count with a private constant of 4 so the relationship between the loop and the three colour bands is explicit rather than hidden in magic offsets. I considered looping over all twelve and picking the component type by range, or trying each component type with GetComponent until one is found, but that either adds branching or changes behaviour when a leaf unexpectedly carries the wrong component. Keeping a fixed component type per band preserves today's exact behaviour, including the same exception if a leaf lacks the expected component.

The order of writes changes slightly: instead of all yellows, then all blues, then all reds, the loop interleaves one of each per iteration. These are plain assignments of the same value, so the final state after the call is identical. Gravity is still set after the leaves, as now. If the list holds fewer than twelve leaves, both versions throw an out-of-range exception during the call; the only difference is which few leaves were already written before the throw, which does not matter since the tick aborts either way.

OrderList, StartInvoke and StopInvoke need no change. OrderList still reads the starting jump force from the first leaf's PlatformerJumpYellow, which is still index 0 in the yellow band, and still calls StartInvoke, which resets and then schedules ChangeValues every five seconds. The public fields that ObjectPooler fills and that the scene setup assigns, leavesObjects and myPlayer, keep their names and meaning, and GameManager's calls to StopInvoke and StartInvoke behave as before. The doc comment on leavesObjects still correctly describes the fixed indexes.

As a worked case, take a starting jump force of 10 and gravity of 1 with twelve correctly sorted leaves. Today the first ChangeValues tick writes 10 to all twelve leaves and 1 to the player, then raises the running values to 10.15 and 1.031; the second tick writes those. With the helper, the first tick calls it with 10 and 1, producing the same twelve writes of 10 and the same gravity of 1, and the running values advance identically. After a restart, ResetValues today writes 10 and 1 everywhere; with the helper it calls it with originalJumpForce 10 and originalGravityScale 1, giving the same result.

A test should set up twelve leaves with the three component types in the documented order, run ChangeValues twice and check every leaf holds 10.15 and the player 1.031, then run ResetValues and check every leaf is back to 10 and gravity to 1. It should also check that once leavesJumpForce reaches 1000, a further tick leaves all values untouched.

@@ -12,6 +12,9 @@
 public class DifficultyManager : MonoBehaviour
 {
     private ScoreManager scoreScript;
+
+    // Number of leaves of each colour in leavesObjects: yellow, then blue, then red.
+    private const int LeavesPerColor = 4;
 
     public float originalJumpForce;
     public float originalGravityScale;
@@ -44,22 +47,7 @@
         // only then raises them.
         if (leavesJumpForce < 1000 && playerGravityScale < 1000)
         {
-            leavesObjects[0].GetComponent<PlatformerJumpYellow>().JumpForce = leavesJumpForce;
-            leavesObjects[1].GetComponent<PlatformerJumpYellow>().JumpForce = leavesJumpForce;
-            leavesObjects[2].GetComponent<PlatformerJumpYellow>().JumpForce = leavesJumpForce;
-            leavesObjects[3].GetComponent<PlatformerJumpYellow>().JumpForce = leavesJumpForce;
-
-            leavesObjects[4].GetComponent<PlatformerJumpBlue>().JumpForce = leavesJumpForce;
-            leavesObjects[5].GetComponent<PlatformerJumpBlue>().JumpForce = leavesJumpForce;
-            leavesObjects[6].GetComponent<PlatformerJumpBlue>().JumpForce = leavesJumpForce;
-            leavesObjects[7].GetComponent<PlatformerJumpBlue>().JumpForce = leavesJumpForce;
-
-            leavesObjects[8].GetComponent<PlatformerJumpRed>().JumpForce = leavesJumpForce;
-            leavesObjects[9].GetComponent<PlatformerJumpRed>().JumpForce = leavesJumpForce;
-            leavesObjects[10].GetComponent<PlatformerJumpRed>().JumpForce = leavesJumpForce;
-            leavesObjects[11].GetComponent<PlatformerJumpRed>().JumpForce = leavesJumpForce;
-
-            myPlayer.GetComponent<Rigidbody2D>().gravityScale = playerGravityScale;
+            ApplyValues(leavesJumpForce, playerGravityScale);
 
             // Example: starting from jump force 10 and gravity 1, the first tick applies 10 and 1
             // unchanged, the second applies 10.15 and 1.031, so tick n applies 10 + 0.15(n - 1).
@@ -70,22 +58,7 @@
 
     void ResetValues()
     {
-        leavesObjects[0].GetComponent<PlatformerJumpYellow>().JumpForce = originalJumpForce;
-        leavesObjects[1].GetComponent<PlatformerJumpYellow>().JumpForce = originalJumpForce;
-        leavesObjects[2].GetComponent<PlatformerJumpYellow>().JumpForce = originalJumpForce;
-        leavesObjects[3].GetComponent<PlatformerJumpYellow>().JumpForce = originalJumpForce;
-
-        leavesObjects[4].GetComponent<PlatformerJumpBlue>().JumpForce = originalJumpForce;
-        leavesObjects[5].GetComponent<PlatformerJumpBlue>().JumpForce = originalJumpForce;
-        leavesObjects[6].GetComponent<PlatformerJumpBlue>().JumpForce = originalJumpForce;
-        leavesObjects[7].GetComponent<PlatformerJumpBlue>().JumpForce = originalJumpForce;
-
-        leavesObjects[8].GetComponent<PlatformerJumpRed>().JumpForce = originalJumpForce;
-        leavesObjects[9].GetComponent<PlatformerJumpRed>().JumpForce = originalJumpForce;
-        leavesObjects[10].GetComponent<PlatformerJumpRed>().JumpForce = originalJumpForce;
-        leavesObjects[11].GetComponent<PlatformerJumpRed>().JumpForce = originalJumpForce;
-
-        myPlayer.GetComponent<Rigidbody2D>().gravityScale = originalGravityScale;
+        ApplyValues(originalJumpForce, originalGravityScale);
 
         // The running values are reset too, so the next ChangeValues starts again from the
         // originals.
@@ -105,6 +78,20 @@
         CancelInvoke("ChangeValues");
     }
 
+    void ApplyValues(float jumpForce, float gravityScale)
+    {
+        // Sets the same jump force on every leaf, using the component that matches each colour
+        // band, and the given gravity scale on the player.
+        for (int i = 0; i < LeavesPerColor; i++)
+        {
+            leavesObjects[i].GetComponent<PlatformerJumpYellow>().JumpForce = jumpForce;
+            leavesObjects[i + LeavesPerColor].GetComponent<PlatformerJumpBlue>().JumpForce = jumpForce;
+            leavesObjects[i + 2 * LeavesPerColor].GetComponent<PlatformerJumpRed>().JumpForce = jumpForce;
+        }
+
+        myPlayer.GetComponent<Rigidbody2D>().gravityScale = gravityScale;
+    }
+
     IEnumerator OrderList()
     {
         // Waits until the end of the frame before sorting and reading the starting values from the
